Emblems always read their art with nearest-neighbour sampling. When an emblem is scaled up onto a large fabric texture, or a small badge is stretched across the whole cloth, every art pixel shows as a hard-edged block, and rotated emblems get jagged edges. Callers should be able to ask for smooth, bilinear sampling in both the profile-driven overlay and the stretched overlay. Transparent art pixels must not darken or fringe the edges. Without that request, every output must stay exactly as it is today, so existing renders and tests do not shift.

In Overlay, each fabric pixel is mapped into emblem space as ax and ay, both in 0..1. The pixel is then picked with `(int)(ax * artWidth)` and `(int)(ay * artHeight)`, clamped by Math.Min to the last column and row. OverlayNormalized does the same with integer arithmetic, `y * artHeight / height` and `x * artWidth / width`. Both therefore pick one whole art pixel. That is fine when the emblem is drawn at about its native size, but when the emblem covers more fabric pixels than it has art pixels, the output is blocky. Rotation makes it worse, because the steps fall along diagonals.

I want one sampling helper that both overlays call, taking the normalized position and a flag. Its nearest branch must reproduce the current Overlay expression exactly, with the same truncation and the same Math.Min clamps, so the default path is unchanged. Its smooth branch does bilinear filtering. The position maps to pixel-centre coordinates, `ax * artWidth - 0.5`, which is clamped to 0..artWidth-1, and the same for y. The helper then takes the floor pixel and its right and lower neighbours, themselves clamped at the last column and row, and weights the four by fx and fy. Clamping the coordinate first keeps edge pixels full strength, rather than fading them toward nonexistent neighbours.

Plain channel interpolation would be wrong for emblem art with transparent regions. A fully transparent pixel often carries black or arbitrary RGB, and averaging it in would tint the rim of the emblem. So each neighbour's colour is weighted by its weight times its alpha. The accumulated colour is then divided by the accumulated alpha, which is the same as weighting in premultiplied alpha. Resulting alpha is the plain weighted alpha. If every neighbour is transparent, the helper returns a transparent Color32, and Blend then leaves the fabric untouched because `emblem.a == 0`.

The option is a trailing optional `bool smooth = false` on both public methods. HeraldryRenderer calls Overlay with eight positional arguments, and the tests call it the same way. A defaulted ninth parameter keeps those calls compiling and behaving as before. I don't put the flag on HeraldryProfileDef, because that type lives elsewhere and may back saved data. A per-call flag lets the renderer decide later, for example from quality settings.

OverlayNormalized needs care. Its integer mapping is not the same as flooring `(x + 0.5) / width * artWidth`. With width 1 and artWidth 2, the current code picks column 0 and the centre-based form would pick column 1. So the non-smooth path keeps the existing integer expression verbatim, and only the smooth path maps the pixel centre to `(x + 0.5) / width` and calls the helper. The comment there explains both paths, and it keeps the 512×512 / 256×256 example, which still holds for the default.

Take a 2×1 art of opaque red then opaque blue, sampled at ax = 0.5. Today that gives `(int)(0.5 * 2) = 1`, pure blue. With smoothing, px = 1 - 0.5 = 0.5, so x0 = 0, x1 = 1 and fx = 0.5. Red and blue each carry weight 0.5 × 255, and the colour divides out to 127.5 red and 127.5 blue, which Math.Round takes to 128. The sample is (128, 0, 128, 255). At ax = 0.1, px is clamped from -0.3 to 0, giving pure red, the same as nearest. Take instead an opaque red pixel next to a transparent black one, at the midpoint. Plain averaging would give red 128 at alpha 128. The alpha-weighted form gives red 255 at alpha 128, so the edge fades without going dark.

Rounding and bounds: the accumulated alpha is at most 255 because the four weights sum to 1, and each colour quotient is a weighted mean of byte values. A Math.Min against 255 before the byte cast guards against floating drift. ax and ay reaching exactly 1 still work. In the nearest branch the existing Min clamps remain, and in the smooth branch the coordinate clamp to artWidth - 1 and the neighbour clamp keep every index in range. The file header comment also gets a sentence about the optional smoothing, so it does not keep saying both overlays blend the nearest pixel.

Tests should pin several things. The default calls give byte-for-byte the same pixels as before, including the existing mirror test on the 2×1 art. A smooth OverlayNormalized of that red/blue art across a wider fabric yields purple-ish pixels in the middle and pure red and blue at the ends. And a half-transparent edge keeps the emblem's hue instead of darkening it.

@@ -3,7 +3,8 @@
  * the profile's tiling grid, UV rectangle, mirroring, rotation and scale into the emblem image,
  * then blends the nearest emblem pixel. OverlayNormalized stretches the emblem across the whole
  * fabric instead. Both use Blend, which tints the emblem by the fabric's brightness so folds and
- * shading stay visible.
+ * shading stay visible. Both also take an optional smooth flag that swaps nearest-pixel lookup for
+ * alpha-weighted bilinear sampling, which avoids blocky edges when the emblem is enlarged.
  */
 using RalveVex.Core;
 using UnityEngine;
@@ -32,7 +33,34 @@
         /// </summary>
         private static byte Channel(float original, float art, float amount) { return (byte)Math.Max(0, Math.Min(255, Math.Round(original + (art - original) * amount))); }
 
-        public static void Overlay(Color32[] pixels, int width, int height, Color32[] art, int artWidth, int artHeight, HeraldryProfileDef profile, float scale)
+        /// <summary>
+        /// Reads the emblem at normalized position ax, ay (0..1 across the image). Without smooth it
+        /// returns the pixel under the point. With smooth it blends the four surrounding pixel
+        /// centres bilinearly, weighting colour by alpha so transparent pixels do not darken edges.
+        /// Example: a red-then-blue 2×1 emblem at ax 0.5 gives 128,0,128 when smooth, blue otherwise.
+        /// </summary>
+        private static Color32 Sample(Color32[] art, int artWidth, int artHeight, double ax, double ay, bool smooth)
+        {
+            if (!smooth) return art[Math.Min(artHeight - 1, (int)(ay * artHeight)) * artWidth + Math.Min(artWidth - 1, (int)(ax * artWidth))];
+            double px = Math.Max(0, Math.Min(artWidth - 1, ax * artWidth - 0.5)), py = Math.Max(0, Math.Min(artHeight - 1, ay * artHeight - 0.5));
+            int x0 = (int)px, y0 = (int)py, x1 = Math.Min(artWidth - 1, x0 + 1), y1 = Math.Min(artHeight - 1, y0 + 1);
+            double fx = px - x0, fy = py - y0, r = 0, g = 0, b = 0, a = 0;
+            Accumulate(art[y0 * artWidth + x0], (1 - fx) * (1 - fy), ref r, ref g, ref b, ref a);
+            Accumulate(art[y0 * artWidth + x1], fx * (1 - fy), ref r, ref g, ref b, ref a);
+            Accumulate(art[y1 * artWidth + x0], (1 - fx) * fy, ref r, ref g, ref b, ref a);
+            Accumulate(art[y1 * artWidth + x1], fx * fy, ref r, ref g, ref b, ref a);
+            if (a <= 0) return new Color32(0, 0, 0, 0);
+            return new Color32((byte)Math.Min(255, Math.Round(r / a)), (byte)Math.Min(255, Math.Round(g / a)), (byte)Math.Min(255, Math.Round(b / a)), (byte)Math.Min(255, Math.Round(a)));
+        }
+        /// <summary>
+        /// Adds one emblem pixel to a bilinear sum, with its colour weighted by weight times alpha.
+        /// </summary>
+        private static void Accumulate(Color32 pixel, double weight, ref double r, ref double g, ref double b, ref double a)
+        {
+            double w = weight * pixel.a; r += pixel.r * w; g += pixel.g * w; b += pixel.b * w; a += w;
+        }
+
+        public static void Overlay(Color32[] pixels, int width, int height, Color32[] art, int artWidth, int artHeight, HeraldryProfileDef profile, float scale, bool smooth = false)
         {
             int grid = Math.Max(1, profile.styleGrid);
             double span = Math.Max(0.001, profile.uvMaxX - profile.uvMinX), uvHeight = Math.Max(0.001, profile.uvMaxY - profile.uvMinY);
@@ -65,21 +93,24 @@
                     double ax = (dx * cos + dy * sin) / (size * aspect) + 0.5;
                     double ay = (-dx * sin + dy * cos) / height0 + 0.5;
                     if (ax < 0 || ax > 1 || ay < 0 || ay > 1) continue;
-                    // Nearest-neighbour sampling; Min keeps an ax or ay of exactly 1 inside the
-                    // image.
-                    int sx = Math.Min(artWidth - 1, (int)(ax * artWidth)), sy = Math.Min(artHeight - 1, (int)(ay * artHeight));
-                    int index = y * width + x; pixels[index] = Blend(pixels[index], art[sy * artWidth + sx], (float)opacity);
+                    // Sample picks the nearest emblem pixel, or with smooth blends the four around
+                    // the point; an ax or ay of exactly 1 stays inside the image either way.
+                    int index = y * width + x; pixels[index] = Blend(pixels[index], Sample(art, artWidth, artHeight, ax, ay, smooth), (float)opacity);
                 }
         }
 
-        public static void OverlayNormalized(Color32[] pixels, int width, int height, Color32[] art, int artWidth, int artHeight)
+        public static void OverlayNormalized(Color32[] pixels, int width, int height, Color32[] art, int artWidth, int artHeight, bool smooth = false)
         {
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
-                    // Integer arithmetic picks the nearest emblem pixel. Example: on a 512×512
-                    // fabric with a 256×256 emblem, pixel (3,5) reads emblem row 2, column 1.
-                    int index = y * width + x; pixels[index] = Blend(pixels[index], art[y * artHeight / height * artWidth + x * artWidth / width], 1f);
+                    // Without smooth, integer arithmetic picks the nearest emblem pixel. Example: on
+                    // a 512×512 fabric with a 256×256 emblem, pixel (3,5) reads emblem row 2,
+                    // column 1. With smooth, the pixel centre is mapped to 0..1 and sampled
+                    // bilinearly.
+                    int index = y * width + x;
+                    Color32 sample = smooth ? Sample(art, artWidth, artHeight, (x + 0.5) / width, (y + 0.5) / height, true) : art[y * artHeight / height * artWidth + x * artWidth / width];
+                    pixels[index] = Blend(pixels[index], sample, 1f);
                 }
         }
     }
